A unit's life ends today in only two ways: it is killed, or it gets through at the finish. Nothing lets a spell or a level give a unit a limited stay, so summoned helpers remain until something kills them. We want units that can be told how many seconds they have, and that then die without a killer being credited or resources dropping. The caller should choose whether death spells fire at that moment, and the remaining time should be readable. Units without a limit, and pooled units handed out again, must behave as they do now.

The comment on OnDie names the two endings a unit has: killed, or through at the finish. Update covers the first. On the owner's side it asks attackable.IsAlmostDead() and calls Kill, and otherwise it goes on to work out the walking, idling or casting state. Nothing in that flow looks at how long the unit has been on the map, so one that nobody attacks and that never walks to the finish simply stays.

That is awkward for summoned units. ReinforceSpell sends its units to a position with StartMove, and such helpers are the natural first users of a time limit. Without support here, a spell would have to keep its own timer and then call OnDie and Destroy itself, as GameLogic does for units it removes. That would scatter the rules for ending a life over the callers, and a stale timer could hit a body that has already been handed out again as another unit.

So the clock belongs in Monster, next to dead and the waypoints, where ConfigureComponents already clears the leftovers of a previous life. I keep three private fields: whether the unit is timed, the seconds left, and whether death spells fire when the time runs out. All three are cleared beside waypoints = null. A pooled body that had five seconds left in one life therefore starts the next with no limit. The consequence is that SetLifetime has to be called after ConfigureComponents, and its comment says so.

For the clock itself I prefer counting down in Update to a coroutine with WaitForSeconds. A coroutine would need a stored handle so that a second call could replace the first, and it would give no simple answer to how much time is left. A float reduced by Time.deltaTime gives both: calling SetLifetime again overwrites the number, and LifetimeLeft just reads it. It also runs on game time, so slowing or pausing the time scale slows or pauses the stay with it.

A value of zero or less in SetLifetime means no limit. I considered making zero mean that the unit leaves at once, but a setting of 0 for something optional is more naturally read as off, and it also gives callers a way to lift a limit without a second method. LifetimeLeft returns positive infinity for a unit without a limit, so a comparison such as less than three seconds is false for it with no special case. IsTimed answers the plain yes or no question for anything that wants to draw a countdown.

The order inside Update matters. The almost-dead check stays first and returns, so a unit whose last hit lands in the frame in which its time ends counts as killed: the killer gets credit and the resources drop. If the clock came first, a player could lose a kill by a single frame. Only when Kill is not called does the countdown run, and it runs before the state is derived from the traveler, because a unit that has just died should not be set back to Walk or Idle.

Ownership needs the same care. Kill runs only where attackable.IsOwner is true, and expiry has to follow that rule, or two sides could each end the same unit. I still let the number fall on any side where a limit was set, by calling CountDownLifetime before testing IsOwner in the condition, so a countdown shown there stays meaningful. The value is clamped at zero, so a copy waiting for its owner shows 0 and never a negative time. The limit itself is not sent to peers, and changing the remote setup call for that goes beyond what is needed here.

Ending by time shares its last part with Kill: death spells, then OnDie, then the DestroyLater coroutine. Copying those lines into a second method would invite them to drift apart, so I move them into EndLife with a flag for the death spells. Kill passes true after crediting the killer and dropping resources, which keeps its present sequence: the drop, each spell's Cast(null, false), OnDie, and the coroutine. Expire passes the choice stored by SetLifetime and does neither of the first two steps, since nobody earned the kill.

Whether death spells should fire is a real choice and not a detail. A summoned bomb probably wants to go off when its time is up, while a helper that just fades away probably should not hurt anything around it. I make it a required argument of SetLifetime, so each caller has to decide. When there is no limit the stored flag is false, so lifting a limit leaves nothing behind.

Take a unit given one second, in frames of 0.25 seconds. Today there is no way to express that limit, and as long as IsAlmostDead stays false, Update only refreshes its state, frame after frame. With the countdown, LifetimeLeft goes 0.75, 0.5, 0.25 and then 0, and in the fourth Update the owner calls Expire. If the same unit is almost dead in that fourth frame, Kill runs instead and the countdown is not reached, so it remains at 0.25.

A unit nobody has limited takes the short way out: CountDownLifetime returns false at once, the condition fails, and Update continues to the state logic exactly as before. A cast in progress does not delay the end, just as it does not delay Kill. Waiting for casts would let a unit that casts back to back outstay its limit. One thing still has to be checked: OnDie probably informs the player about the lost unit, and that bookkeeping should suit an expired unit as well as one that got through at the finish.

A test should pin down that the fourth quarter-second frame ends a one-second unit with no kill credited and no resources dropped, that death spells are cast only when asked for, and that a lethal hit in the final frame still goes through Kill. It should also configure a body again after a limited life and find IsTimed false, check that SetLifetime with 0 lifts an earlier limit, and confirm that a side which is not the owner stops at 0 without ending the unit.

@@ -30,6 +30,9 @@
 	Queue<Node> waypoints;
 	bool movingToDefaultTarget;
 	bool dead;
+	bool timed;
+	float timeLeft;
+	bool deathSpellsOnExpiry;
 
 	public static bool IsAlive(Monster monster)
 	{
@@ -63,6 +66,9 @@
 		ai = null;
 		currentTarget = null;
 		waypoints = null;
+		timed = false;
+		timeLeft = 0;
+		deathSpellsOnExpiry = false;
 		movingToDefaultTarget = false;
 		state = MonsterState.Idle;
 
@@ -149,6 +155,41 @@
 		defaultTarget = waypoints.Dequeue();
 	}
 
+	/// <summary>
+	/// True if the unit has only a limited time on the map.
+	/// </summary>
+	public bool IsTimed {
+		get { return timed; }
+	}
+
+	/// <summary>
+	/// Seconds until a timed unit dies by itself; positive infinity for a unit without a limit.
+	/// </summary>
+	public float LifetimeLeft {
+		get { return timed ? timeLeft : float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// Limits the unit's time on the map, counted from now; a later call replaces the limit, and
+	/// zero or less lifts it. Call it after ConfigureComponents, which clears any limit.
+	/// </summary>
+	public void SetLifetime(float seconds, bool castDeathSpells)
+	{
+		timed = seconds > 0;
+		timeLeft = timed ? seconds : 0;
+		deathSpellsOnExpiry = timed && castDeathSpells;
+	}
+
+	/// <summary>
+	/// Takes the last frame off a timed unit's time; true once nothing is left.
+	/// </summary>
+	bool CountDownLifetime()
+	{
+		if (!timed) return false;
+		timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+		return timeLeft <= 0;
+	}
+
 	public void SetState(MonsterState newState)
 	{
 		state = newState;
@@ -218,6 +259,11 @@
 			Kill();
 			return;
 		}
+		// The time runs on every side, but only the owner ends the unit.
+		if (CountDownLifetime() && attackable.IsOwner) {
+			Expire();
+			return;
+		}
 		// The AI also moves the traveler directly, so walking and idling follow the traveler; a
 		// cast holds its state until it ends.
 		if (state != MonsterState.Casting || SpellContainer == null || !SpellContainer.IsCasting()) {
@@ -236,8 +282,26 @@
 			killer.OnKill(this, true);
 		}
 		attackable.TryDropResources(config.BuyCost);
-		foreach (var spell in DeathSpellContainer.allSpells) {
-			spell.Cast(null, false);
+		EndLife(true);
+	}
+
+	/// <summary>
+	/// Out of time: no killer is credited and nothing drops; death spells fire only if asked for.
+	/// </summary>
+	void Expire()
+	{
+		EndLife(deathSpellsOnExpiry);
+	}
+
+	/// <summary>
+	/// The common end of killed and expired units, up to the removal of the corpse.
+	/// </summary>
+	void EndLife(bool castDeathSpells)
+	{
+		if (castDeathSpells) {
+			foreach (var spell in DeathSpellContainer.allSpells) {
+				spell.Cast(null, false);
+			}
 		}
 		OnDie();
 		StartCoroutine(DestroyLater());
@@ -250,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// Ends the unit's life (killed, or through at the finish): its player counts one unit less, the
-	/// AI stops and the body leaves The.Cells.
+	/// Ends the unit's life (killed, out of time, or through at the finish): its player counts one
+	/// unit less, the AI stops and the body leaves The.Cells.
 	/// </summary>
 	public void OnDie()
 	{
